The PSO settings objects cover population, generation limits, coefficients and maximum speed, but not the inertia weight. A run that wants one has to hard-code it: the judge matrix calculation drops from 0.9 towards 0.4 with literals of its own. Let both kinds of PSO settings carry the starting and final inertia weight, and give callers the weight for any generation as a straight-line change over the generation limit. Unassigned weights should be 0.9 and 0.4. Every other setting keeps its present starting value, and existing callers keep working untouched.

The PSO settings classes are where a run keeps its tuning values, and they have no place for inertia. Inertia decides how much of a particle's old velocity survives into the next generation, so it belongs beside the coefficients and MaxSpeed. I know the judge matrix calculation computes it inline as 0.9 minus the generation fraction times 0.5, while it reads its coefficients and speed limit from a PSOParams object. So one tuning value sits in the loop and the rest sit in the settings.

The cause is simply that the settings stop short. A caller who wants a flatter or steeper decline today has to change the arithmetic of the algorithm, and two runs that share that code cannot differ in inertia. I want the weight to be a setting like the others, with the rule for moving between the two ends kept next to the values it uses.

Two numbers describe the decline fully: the weight at generation 0 and the weight at the generation limit. I prefer InertiaStart and InertiaEnd to a start plus a drop, because the final weight is what someone tuning a run thinks about, and a drop of 0.5 only means something once it is subtracted. I also avoid names like max and min, since nothing in these classes validates values and a weight that rises over the run is a legitimate choice.

Storing the two values alone would leave each caller to rewrite the interpolation, so I also add InertiaAt, which takes a generation and returns the weight. It reads MaxGenerations from the same object, so the limit used for the decline cannot drift from the limit set for the run. Both PSO classes get the properties and the method. The arithmetic itself lives once, in an internal static helper on PSOParams, because two copies of a formula with boundary cases would be easy to fix in one place only.

Defaults need a decision, because both PSO constructors are empty today and the header says so. Leaving the new weights at 0.0 would follow that habit, but a caller who starts using InertiaAt without assigning them would silently get no momentum at all. The constructors therefore assign 0.9 and 0.4, the range the judge matrix calculation already covers. A deliberate zero still works, since an assignment in an object initializer runs after the constructor and is kept as given.

Take an object built with MaxGenerations = 300 and nothing said about inertia. Under the present lines it carries no weight, and the caller has to supply 0.9 and 0.5 as literals. With the new members InertiaAt(0) gives 0.9, InertiaAt(150) gives 0.9 - 0.5 * 0.5 = 0.65, and InertiaAt(300) gives 0.4. At generation 150 the existing inline expression also comes to 0.65, so a later switch to the method should not alter that calculation.

A second case shows the setting doing something new. With InertiaStart = 0.4, InertiaEnd = 0.9 and MaxGenerations = 100, InertiaAt(50) evaluates 0.4 - 0.5 * (0.4 - 0.9), which is 0.65, so a rising weight needs no separate branch. If both ends are 0.7, the difference is zero and every generation gets 0.7, which is how a caller asks for constant inertia.

The boundaries deserve care because MaxGenerations starts at 0. Dividing by it as a double would give NaN or infinity rather than an exception, and that would spread quietly into velocities. The helper returns the start weight for generation 0 before anything else, then the end weight for any generation at or past the limit. Only a positive limit larger than the generation reaches the division. With an unset limit, generation 0 gives 0.9 and generation 1 gives 0.4.

Holding the end weight past the limit also matters by itself. Unbounded, the same line at generation 600 of 300 would give 0.9 - 2 * 0.5 = -0.1, which pushes a particle backwards along its old velocity. The existing loop stops before its limit, so it never gets there, but a public method should not depend on that. The parameter is uint to match the other counts, so a loop with an int counter needs a cast, as assigning a count already does.

Several comments become false once the constructors do something, and I correct them together with the code. The header claims the constructors set nothing and that seven property names are repeated; the latter becomes nine. The PrecisionForCalculate comment is right that the value stays 0.0, but its reason, that the constructor assigns nothing, no longer holds. The PSOParams constructor comment counts twelve untouched settings, which is still the right number once the two weights are set apart.

Compatibility looks safe. The additions are new members, and the parameterless constructors remain, so existing object initializers compile and the settings they assign are unaffected. The judge matrix calculation keeps its own literals until someone moves it to the method, so its results stay put. One thing still has to be checked is whether these objects are serialised anywhere, since two more public properties would then show up in the output; I have no sign that they are. EdasParams stays out of this, as it carries no PSO velocity settings.

Tests should pin the defaults on both PSO classes and confirm that an assigned 0.0 survives. For InertiaAt they should cover generation 0, the midpoint, the limit itself and a generation beyond it, plus an unset limit with generations 0 and 1 to prove no NaN appears. A rising pair is worth one case, since it catches a swapped subtraction. Midpoint comparisons should allow a small tolerance, while the two ends can be compared exactly because they are returned directly.

@@ -1,10 +1,11 @@
 /*
  * Holds tuning settings for three optimisation runs as plain mutable objects. Each public property
  * reads and writes its own private backing field without validation, so any assigned value is kept
- * as given, zero included. The constructors set nothing, so every count starts at 0 and every
- * double at 0.0 until a caller assigns it. The three classes share no base type. PSOFillLackParams
- * repeats seven property names of PSOParams, but values must still be copied between them one
- * property at a time.
+ * as given, zero included. The two PSO constructors set only the inertia weights, to 0.9 and 0.4,
+ * so every count starts at 0 and every other double at 0.0 until a caller assigns it. The three
+ * classes share no base type. PSOFillLackParams repeats nine property names of PSOParams, but
+ * values must still be copied between them one property at a time. InertiaAt in both PSO classes
+ * works out the inertia weight for one generation.
  */
 namespace Common
 {
@@ -56,6 +57,20 @@
         /// </summary>
         public double MaxSpeed { get => MaxSpeedLocal; set => MaxSpeedLocal = value; }
         /// <summary>
+        /// Weight at generation 0. Nothing checks that it is above InertiaEnd, so a weight that
+        /// rises over the run is possible too.
+        /// </summary>
+        private double InertiaStartLocal;
+        /// <summary>
+        /// 初始惯性权重
+        /// </summary>
+        public double InertiaStart { get => InertiaStartLocal; set => InertiaStartLocal = value; }
+        private double InertiaEndLocal;
+        /// <summary>
+        /// 最终惯性权重
+        /// </summary>
+        public double InertiaEnd { get => InertiaEndLocal; set => InertiaEndLocal = value; }
+        /// <summary>
         /// AdjustRange, AdjustStepLength, WeightForConsistence, MaxAdjustTimes and
         /// MaxConsistenceScale exist only in PSOParams, not in PSOFillLackParams.
         /// </summary>
@@ -70,7 +85,7 @@
         /// </summary>
         public double AdjustStepLength { get => AdjustStepLengthLocal; set => AdjustStepLengthLocal = value; }
         /// <summary>
-        /// Stays 0.0 unless a caller sets it, because the constructor assigns nothing.
+        /// Stays 0.0 unless a caller sets it, because the constructor does not assign it.
         /// </summary>
         private double PrecisionForCalculateLocal;
         /// <summary>
@@ -94,10 +109,37 @@
         public double MaxConsistenceScale { get => MaxConsistenceScaleLocal; set => MaxConsistenceScaleLocal = value; }
 
         /// <summary>
-        /// Leaves all twelve settings at their type defaults.
+        /// Sets the two inertia weights and leaves the other twelve settings at their type defaults.
         /// </summary>
         public PSOParams()
         {
+            InertiaStart = 0.9;
+            InertiaEnd = 0.4;
+        }
+
+        /// <summary>
+        /// 指定世代的惯性权重
+        /// </summary>
+        public double InertiaAt(uint generation)
+        {
+            return LinearInertia(generation, MaxGenerations, InertiaStart, InertiaEnd);
+        }
+
+        /// <summary>
+        /// Moves in a straight line from start at generation 0 to end at maxGenerations, and stays
+        /// at end afterwards. The two early returns also keep a limit of 0 out of the division.
+        /// </summary>
+        internal static double LinearInertia(uint generation, uint maxGenerations, double start, double end)
+        {
+            if (generation == 0)
+            {
+                return start;
+            }
+            if (generation >= maxGenerations)
+            {
+                return end;
+            }
+            return start - (double)generation / maxGenerations * (start - end);
         }
     }
 
@@ -132,7 +174,7 @@
     public class PSOFillLackParams
     {
         /// <summary>
-        /// These seven properties match PSOParams in name and type, so copying one across is a
+        /// These nine properties match PSOParams in name and type, so copying one across is a
         /// direct assignment.
         /// </summary>
         private uint PopulationSizeLocal;
@@ -165,6 +207,16 @@
         /// 最大速度
         /// </summary>
         public double MaxSpeed { get => MaxSpeedLocal; set => MaxSpeedLocal = value; }
+        private double InertiaStartLocal;
+        /// <summary>
+        /// 初始惯性权重
+        /// </summary>
+        public double InertiaStart { get => InertiaStartLocal; set => InertiaStartLocal = value; }
+        private double InertiaEndLocal;
+        /// <summary>
+        /// 最终惯性权重
+        /// </summary>
+        public double InertiaEnd { get => InertiaEndLocal; set => InertiaEndLocal = value; }
         /// <summary>
         /// Has the same name and double type as in PSOParams, so its value can be copied over
         /// unchanged.
@@ -177,6 +229,16 @@
 
         public PSOFillLackParams()
         {
+            InertiaStart = 0.9;
+            InertiaEnd = 0.4;
+        }
+
+        /// <summary>
+        /// 指定世代的惯性权重
+        /// </summary>
+        public double InertiaAt(uint generation)
+        {
+            return PSOParams.LinearInertia(generation, MaxGenerations, InertiaStart, InertiaEnd);
         }
 
 
